Two users who save brands at nearly the same time can end up storing the same mar_consecutivo, because the number is read first and written later. An incremental read asks only for rows above the last number it has, so a copy that has already seen that number never receives the second change. Creating, renaming and deactivating a brand must each store a mar_consecutivo higher than every one already in the table, even when the number passed in is taken or overtaken. A number that is still free must be stored as passed. Method signatures stay the same.

The column mar_consecutivo works as a change number for the marcas table. Each write stamps the row with a new one, and LeerModoProtegido returns the rows whose number is greater than the one it is given. That only works if a later write always carries a higher number than every earlier write. Nothing in the present statements ensures this.

The number comes from SiguienteConsecutivo, which takes the highest value in the table and adds one after the read. The program keeps it in a variable called Consecutivo and also hands a value of that name to InsertMarca, UpdateMarca and DeleteMarca, so it is probably the same number travelling from one call to the other. Between that read and the write the number belongs to nobody. The three write statements store @mar_consecutivo exactly as it arrives, without looking at what the table holds by then.

Take a table whose highest number is 41. Two users ask for the next number and both get 42. The first inserts a brand, and the row holds 42. A third machine now reads everything above 41, receives that row and probably remembers 42 as its new mark. The second user then renames another brand, and today that row gets 42 as well. The third machine's next read asks for mar_consecutivo > '42', so the rename is not returned. It stays lost to that machine until someone touches the same brand again.

A slower writer makes it worse. If a user holds 42 while others push the table up to 45, the present UPDATE stores 42, which is below what most copies have already read. For a deactivation this means a brand set to status 0 in the cloud can stay in use elsewhere, although the comment in DeleteMarca says the new number is there so that local caches see it.

I want the final decision on the number to be made by the statement that writes it. The value passed in becomes a proposal: if it is above the current maximum it is stored unchanged, otherwise the statement stores the maximum plus one. In the example the second write finds 42 as the maximum, 42 >= 42 holds, and the row gets 43. The third machine asks for rows above 42 and receives it. The slow writer with 42 against a maximum of 45 gets 46. A proposal of 42 against a maximum of 41 is stored as 42, the same as now.

One alternative is to have SiguienteConsecutivo reserve the number. That needs somewhere to keep the reservation, so a table or a sequence that I would have to create in the cloud database, and it would still let a number reserved early be written late. The order of the writes is what matters to the reader, not the order of the requests. Another is to check for a clash and retry from .NET, but the check and the write would again be two steps with a gap between them.

Computing the maximum inside the statement is not enough without a lock, because two statements could read the same maximum at once. I therefore take an exclusive lock on the table with TABLOCKX. HOLDLOCK goes with it so that the read of the maximum runs with serializable locking. On a database that serves ordinary reads from row versions, that keeps the subquery from working on a version older than the write it has just waited for.

The lock hint goes on the target of the INSERT and the UPDATE as well as on the subquery. If only the subquery had it, two writers could each hold a weaker lock on the table as their target and then wait for each other to get the exclusive one. With the hint on both, whichever reference is opened first already asks for the exclusive lock, and the second writer simply queues. The cost is that writes to marcas run one at a time. Brands are probably edited rarely and each statement is short, so I accept that.

The INSERT changes from VALUES to a SELECT without an outer FROM. That form yields exactly one row, and the number comes from a scalar subquery in its first column. The empty table needs care: MAX gives NULL there, the comparison with @mar_consecutivo is not true, and the ELSE branch keeps the proposal. So the first brand is stored with whatever number it is given, as today. The name and the status go in through the same parameters as before.

UpdateMarca and DeleteMarca build nearly the same UPDATE, differing only in the column they set. Since both now need the lock and the subquery, I build that command in one private method and let each pass its own assignment. UpdateMarca still adds @mar_nombre itself, and DeleteMarca still sets mar_status to 0. The WHERE on mar_id is unchanged, so an id that matches no row still updates nothing.

Each statement remains a single one, so it needs no explicit transaction: SQL Server keeps the lock until it completes and releases it with the commit. I still have to check how EjecutarComandoNube runs the command. If it opens a wider transaction, the lock lasts as long as that does, which is still correct but slower. If it judges success by the number of affected rows, the INSERT still reports one row and the UPDATE still reports the rows matched by mar_id.

A caller can notice one difference: the stored number may be higher than the one it passed. If some caller also writes its own value locally, that copy ends up with a lower number than the cloud, and the row comes back in the next incremental read, which is harmless. The signatures and the bool results stay, and SiguienteConsecutivo still returns the same value. Its documentation has to stop suggesting that the number is set aside for the caller, and the three parameter descriptions have to stop calling the value unique.

The guarantee covers only writers that use these statements. An installation still running the old ones can wait for the lock and then store its stale number, so the gap closes fully once every machine that writes brands is updated. Rows that already share a number are left as they are, because renumbering them would send them to every copy again and is a separate decision.

Tests need a real SQL Server, since the behaviour lives in the SQL. I would pin down an insert into an empty table, a free proposal kept as passed, a proposal equal to the maximum stored as maximum plus one, and a stale one stored above the maximum, each for insert, rename and deactivation where it applies. One more test should start several writers with the same proposal and check that all the numbers differ, and that a read above the first number returns all the others.

@@ -15,6 +15,22 @@
         /// </summary>
         private claseConexion ClassC = new claseConexion();
 
+        // HOLDLOCK also makes the MAX below read the current rows, never an older row version.
+        /// <summary>
+        /// Bloqueo exclusivo de la tabla de marcas mientras dura la instrucción de escritura.
+        /// </summary>
+        private const string BloqueoMarcas = "WITH (TABLOCKX, HOLDLOCK) ";
+
+        // On an empty table MAX is NULL, the comparison is not true and ELSE keeps the proposal.
+        /// <summary>
+        /// Consecutivo que se guarda: el propuesto si supera a todos los existentes; si no, el mayor más uno.
+        /// </summary>
+        private const string ConsecutivoLibre =
+            "(SELECT CASE WHEN MAX(mar_consecutivo) >= @mar_consecutivo " +
+            "THEN MAX(mar_consecutivo) + 1 " +
+            "ELSE @mar_consecutivo END " +
+            "FROM marcas " + BloqueoMarcas + ")";
+
         public claseMarcasNube()
         {
         }
@@ -22,7 +38,8 @@
         /// <summary>
         /// Inserta una nueva marca con el consecutivo, nombre y estado especificados en la tabla de marcas.
         /// </summary>
-        /// <param name="Consecutivo">El número consecutivo único asociado a la marca que se va a insertar.</param>
+        /// <param name="Consecutivo">El número consecutivo propuesto para la marca que se va a insertar.
+        /// Si no supera al mayor de la tabla, se guarda el siguiente al mayor.</param>
         /// <param name="Nombre">El nombre de la marca que se va a insertar. No debe ser nulo ni estar vacío.</param>
         /// <param name="Statuss">El valor entero que representa el estado actual de la marca.</param>
         /// <returns>Es true si la marca se inserta correctamente; de lo contrario, false.</returns>
@@ -32,13 +49,16 @@
             // stores that same id.
             System.Text.StringBuilder _SB = new System.Text.StringBuilder();
             _SB.Append("INSERT marcas ");
+            _SB.Append(BloqueoMarcas);
             _SB.Append("(mar_consecutivo, ");
             _SB.Append("mar_nombre, ");
             _SB.Append("mar_status) ");
-            _SB.Append("VALUES ");
-            _SB.Append("(@mar_consecutivo, ");
+            // A SELECT without an outer FROM yields exactly one row, even on an empty table.
+            _SB.Append("SELECT ");
+            _SB.Append(ConsecutivoLibre);
+            _SB.Append(", ");
             _SB.Append("@mar_nombre, ");
-            _SB.Append("@mar_status)");
+            _SB.Append("@mar_status");
             // --
             SqlCommand CmdH = new SqlCommand(_SB.ToString());
             CmdH.Parameters.AddWithValue("@mar_consecutivo", Consecutivo);
@@ -51,24 +71,16 @@
         /// <summary>
         /// Actualiza el nombre de una marca identificada por su consecutivo y su ID.
         /// </summary>
-        /// <param name="Consecutivo">El número de consecutivo único de la marca.</param>
+        /// <param name="Consecutivo">El número de consecutivo propuesto para el cambio.
+        /// Si no supera al mayor de la tabla, se guarda el siguiente al mayor.</param>
         /// <param name="IdMarca">El identificador único de la marca que se va a actualizar.</param>
         /// <param name="Nombre">El nuevo nombre a asignar a la marca. No debe ser nulo ni estar vacío.</param>
         /// <returns>Es true si la marca se actualiza correctamente; de lo contrario, false.</returns>
         public bool UpdateMarca(long Consecutivo, int IdMarca, string Nombre)
         {
-            // Overwrites mar_consecutivo along with the name so the change is picked up in the
+            // Raises mar_consecutivo along with the name so the change is picked up in the
             // next incremental read.
-            string _Sql = "UPDATE marcas SET ";
-            _Sql += "mar_consecutivo = @mar_consecutivo, ";
-            _Sql += "mar_nombre = @mar_nombre ";
-            _Sql += "WHERE mar_id = @mar_id";
-            // --
-            SqlCommand _Cmd = new SqlCommand(_Sql);
-            // --
-            _Cmd.Parameters.AddWithValue("@mar_consecutivo", Consecutivo);
-            // Parameter order does not matter for SqlClient because the names are matched.
-            _Cmd.Parameters.AddWithValue("@mar_id", IdMarca);
+            SqlCommand _Cmd = ComandoActualizar(Consecutivo, IdMarca, "mar_nombre = @mar_nombre ");
             _Cmd.Parameters.AddWithValue("@mar_nombre", Nombre);
             // --
             return (ClassC.EjecutarComandoNube(_Cmd));
@@ -77,29 +89,47 @@
         /// <summary>
         /// Elimina una marca con el consecutivo y el ID especificados estableciendo su estado en Inactivo.
         /// </summary>
-        /// <param name="Consecutivo">El número consecutivo único de la marca a eliminar.</param>
+        /// <param name="Consecutivo">El número consecutivo propuesto para la baja de la marca.
+        /// Si no supera al mayor de la tabla, se guarda el siguiente al mayor.</param>
         /// <param name="IdMarca">El identificador único de la marca a eliminar.</param>
         /// <returns>Es true si la marca se elimina correctamente; de lo contrario, false.</returns>
         public bool DeleteMarca(long Consecutivo, int IdMarca)
         {
             // Soft delete: status 0 plus a new consecutivo, so local caches see the deactivation
             // and can hide the brand.
-            string Sql = "UPDATE marcas SET ";
-            Sql += "mar_consecutivo = @mar_consecutivo, ";
-            Sql += "mar_status = 0 ";
-            Sql += "WHERE mar_id = @mar_id";
-            // --
-            SqlCommand _Cmd = new SqlCommand(Sql);
-            _Cmd.Parameters.AddWithValue("@mar_consecutivo", Consecutivo);
-            _Cmd.Parameters.AddWithValue("@mar_id", IdMarca);
+            SqlCommand _Cmd = ComandoActualizar(Consecutivo, IdMarca, "mar_status = 0 ");
             // --
             return (ClassC.EjecutarComandoNube(_Cmd));
         }
 
         /// <summary>
+        /// Crea el comando que modifica una marca y le asigna un consecutivo mayor que todos los existentes.
+        /// </summary>
+        /// <param name="Consecutivo">El número consecutivo propuesto.</param>
+        /// <param name="IdMarca">El identificador único de la marca que se va a modificar.</param>
+        /// <param name="Asignacion">La asignación SQL de la columna que cambia, terminada en un espacio.</param>
+        /// <returns>El comando con el consecutivo y el ID ya asignados como parámetros.</returns>
+        private SqlCommand ComandoActualizar(long Consecutivo, int IdMarca, string Asignacion)
+        {
+            // The target is locked as well as the subquery; otherwise two writers could each hold
+            // a weaker lock on the table and wait on each other for the exclusive one.
+            string _Sql = "UPDATE marcas " + BloqueoMarcas + "SET ";
+            _Sql += "mar_consecutivo = " + ConsecutivoLibre + ", ";
+            _Sql += Asignacion;
+            _Sql += "WHERE mar_id = @mar_id";
+            // --
+            SqlCommand _Cmd = new SqlCommand(_Sql);
+            _Cmd.Parameters.AddWithValue("@mar_consecutivo", Consecutivo);
+            _Cmd.Parameters.AddWithValue("@mar_id", IdMarca);
+            // --
+            return _Cmd;
+        }
+
+        /// <summary>
         /// Obtiene el siguiente número consecutivo disponible para la gestión de marcas.
         /// </summary>
-        /// <returns>El próximo número consecutivo disponible para la asignación de marcas.</returns>
+        /// <returns>El próximo número consecutivo en el momento de la lectura. No queda reservado:
+        /// si otro usuario lo ocupa antes, la escritura guarda uno mayor.</returns>
         public long SiguienteConsecutivo()
         {
             // Takes the highest consecutivo across every row, active or not; the + 1 is added in
@@ -137,7 +167,8 @@
         public System.Data.DataTable LeerModoProtegido(string Consecutivo)
         {
             // The bound is compared as a quoted literal; quotes are doubled to keep the value
-            // inside it.
+            // inside it. The strict > misses no change because every write in this class stores a
+            // number above all the earlier ones.
             string SSql = "SELECT * ";
             SSql += "FROM marcas ";
             SSql += "WHERE mar_consecutivo > '" + (Consecutivo ?? string.Empty).Replace("'", "''") + "'";
